Both defensive paths in the General repeat the same three-step interception sequence. AutoDefend and the in-range branch of Defend each request an interceptor from a nation, then drop the weapon from the rocket map when it is exactly a Rocket, then report a Defend draw against neutral. If that sequence changes, for example in how rocket-map cleanup works or what is reported, both copies must be kept in step, and they can quietly drift apart. I want the sequence written once and used by both handlers, with each path's launches, rocket-map removals and reported draws exactly as they are today.

Today AutoDefend checks IsFlaggedForInterception and returns early if the weapon is already flagged. Otherwise it flags the weapon and asks the attacked nation to launch an interceptor. It then removes the weapon from the rocket map when GetType() is exactly typeof(Rocket), and reports a Defend draw with DME.Alliance.AllianceName against Alliance.Name.neutral. Defend picks the nearest active nation that has a cruise rocket. If that nation is within 42 units of the weapon's target, Defend runs the same three steps in the same order, only without the flagging. The two blocks differ only in which nation launches and in the comments around them.

I want one private method that takes the launching nation and the weapon and performs those three steps. The order matters: launch request first, then the rocket-map removal, then the draw report. Both call sites already use that order, so neither changes. The exact-type check has to stay exactly as it is. Switching to an `is Rocket` test would start removing subclasses of Rocket from the map, which would change what the rocket map holds afterwards. The comment explaining that subclasses stay in the map moves with the check, and so does the comment about reporting against neutral. That way neither caller keeps a comment describing code it no longer contains.

The flagging deliberately stays outside the shared method. AutoDefend flags before the launch so that later calls for the same weapon return at its guard. Defend never flags. If the flag moved into the helper, a weapon intercepted through Defend would start blocking a later AutoDefend or PlayerAutoDefend for the same weapon, and that is a real behaviour change. So AutoDefend keeps its guard and its FlagForInterception call, and then hands off to the helper with theAttackedOne as the launching nation. Defend hands off with nationStartingInterceptor. Its surrounding branches stay untouched: the distance check, the OnCurrentActFailed fallbacks and the random fire-back order.

I also considered the triplicated launch-and-report blocks in Attack. That chain mixes reach bands with rocket-type checks in a way that needs its own careful treatment. Folding it in here would make this much more than a small cleanup of the defensive paths. The interception sequence is the piece that is copied verbatim between two handlers, so I start there.

Here is one example. Defend finds the nearest rocket, and its weapon's runtime type is exactly Rocket. The first active cruise-capable nation sits 40 units from the target; 1600 is below 1764, so it is in range. Under the present lines that nation requests an interceptor, the rocket is removed from the rocket map, and one Defend draw is reported against neutral. Under the new lines the helper makes the same three calls in the same order, with the same arguments.

Here is a second example. An AutoDefend order arrives for a weapon whose runtime type is a subclass of Rocket. Today the weapon is flagged, the attacked nation launches, the exact-type check fails so the weapon stays in the rocket map, and a Defend draw is reported. After the change the flag is still set in AutoDefend and the helper launches. The same exact-type check keeps the weapon in the map, and the draw is reported. If the same weapon comes back through PlayerAutoDefend, it still returns at the guard without launching, as before.

Nothing visible to other classes changes. PlayerAutoDefend keeps its signature and still routes into AutoDefend, so the Subcommandante's call with a target nation and a weapon behaves as before. The new method is private, and the only new calls are to members the file already uses in the same way. No setting, stored format or order type is involved.

A test should pin down both paths. For Defend, with an in-range nation, it should check that one interceptor request goes to that nation and that one Defend draw against neutral is reported. For AutoDefend, it should check that the weapon ends up flagged and that a second AutoDefend for the same weapon produces no second launch or draw. In both paths a plain Rocket should leave the rocket map and a subclass instance should stay in it. The test should also confirm that Defend still leaves the weapon unflagged.

@@ -194,18 +194,8 @@
             // Flagging before the launch request makes any later call for the same weapon return
             // at the check above, so each weapon gets one interceptor request.
             theAttackingWeapon.FlagForInterception();
-            theAttackedOne.RequestInterceptorLaunch(this, theAttackingWeapon);
-
-            // Also remove this rocket from the rocketmap if it is a rocket
-            if (theAttackingWeapon.GetType() == typeof(Rocket))
-            {
-                // The GetType comparison matches only the exact Rocket type, so instances of
-                // subclasses stay in the rocket map.
-                rocketMap.RemoveRocket((Rocket)theAttackingWeapon);
-            }
-            // Defence draws are reported against neutral, since no enemy alliance is attributed
-            // here.
-            decisionMap.ReportDraw(DecisionMap.DrawType.Defend, DME.Alliance.AllianceName, Alliance.Name.neutral);
+            // Flagging stays here and not in LaunchInterceptor, because Defend does not flag.
+            LaunchInterceptor(theAttackedOne, theAttackingWeapon);
         }
 
         private void Defend()
@@ -252,13 +242,7 @@
                     // order.
                     if ((nationStartingInterceptor.transform.position - theAttackingWeapon.target).sqrMagnitude <= Mathf.Pow(42, 2))     // 4* 14 -1;
                     {
-                        nationStartingInterceptor.RequestInterceptorLaunch(this, theAttackingWeapon);
-                        if (theAttackingWeapon.GetType() == typeof(Rocket))
-                        {
-                            rocketMap.RemoveRocket((Rocket)theAttackingWeapon);
-                        }
-
-                        decisionMap.ReportDraw(DecisionMap.DrawType.Defend, DME.Alliance.AllianceName, Alliance.Name.neutral);
+                        LaunchInterceptor(nationStartingInterceptor, theAttackingWeapon);
                     }
                     else
                     {
@@ -285,6 +269,27 @@
             {
                 OnCurrentActFailed();
             }
+        }
+
+        /// <summary>
+        /// Has the given nation launch an interceptor at the weapon, removes the weapon from the
+        /// rocket map when it is a rocket, and reports the defence to the decision map. Shared by
+        /// AutoDefend and Defend; any flagging of the weapon is left to the caller.
+        /// </summary>
+        private void LaunchInterceptor(Nation launchingNation, Weapon theAttackingWeapon)
+        {
+            launchingNation.RequestInterceptorLaunch(this, theAttackingWeapon);
+
+            // Also remove this rocket from the rocketmap if it is a rocket
+            if (theAttackingWeapon.GetType() == typeof(Rocket))
+            {
+                // The GetType comparison matches only the exact Rocket type, so instances of
+                // subclasses stay in the rocket map.
+                rocketMap.RemoveRocket((Rocket)theAttackingWeapon);
+            }
+            // Defence draws are reported against neutral, since no enemy alliance is attributed
+            // here.
+            decisionMap.ReportDraw(DecisionMap.DrawType.Defend, DME.Alliance.AllianceName, Alliance.Name.neutral);
         }
 
         public void FirstStrike()
